Clicking the opposite room can give the player two responses at once. Before the blood paper has been revealed, the woodchip progress line (10025 or 10026) plays, and then a selected item is still handled on the same click, so its own chat starts right after. Using the dispensed drugs also leaves input open during the eye animation and the one-second pause, so a quick second click can start a hint over chat 10028. Each click on the opposite room should produce exactly one response, and a second click should not be able to interrupt the drug scene.

Today OnClickOppositeRoom has three stages that are not mutually exclusive. The first is the one-time reveal, which runs when all four AlPrisonroomUseWoodchip flags are set and AlPrisonroomGetBloodPaperShow is not. It ends with return, so nothing else happens on that click. The second stage is an else-if that runs whenever AlPrisonroomGetBloodPaperShow is still unset. It plays 10026 when all four AlPrisonroomGetWoodchip flags are set, and 10025 otherwise. It does not return. The third stage is the item chain, which starts with a fresh if on bag.IsSelect. So on a pre-reveal click with an item selected, the player gets the woodchip line and the item's chat together.

Take an example. AlPrisonroomGetBloodPaperShow is unset, all four Get woodchip flags are set, not all Use flags are set, and the dispensed drugs are selected. Now the click starts 10026, consumes the drugs, saves AlClinicUseDispensedDrugs and, after the eye tween and one second, starts 10028. The header comment admits this ordering problem itself. With the change, the same click only runs the drug branch. With the same flags and nothing selected, the click gives 10026 both before and after the change, because the woodchip hint becomes a fallback. The bone and key-strings branches are affected the same way.

I move the woodchip hint into the final hint chain, just before the branch that tests AlPrisonroomGetBloodPaperShow. As an else-if on the negated flag, it only runs when no recognised item is selected. Together with the existing positive branch, it covers both states of that flag. The hint text, and the rule that picks 10026 over 10025, stay exactly as they are.

I also considered the other direction: returning after the woodchip hint, so that items are refused until the reveal has happened. That would match the reveal's own choice of not consuming an item. But it would silently change which items the story accepts at that stage, and Open already allows for the drugs being used before the blood paper is picked up. Letting the item win is the smaller change in behaviour, and it keeps every item path reachable where it was reachable before.

The second gap is in the drug branch. The reveal sets UIRoot.Instance.m_LoadingBg.raycastTarget to true before its sequence and clears it in the callback. The drug branch also runs a tween plus AppendInterval(1) before its callback, but it leaves input open. During that window AlClinicUseDispensedDrugs is already saved and the drugs are already used. A second click, with the flags from the example above plus AlPrisonroomGetBloodPaperShow set, then probably falls to the hint chain. The first three hint branches are skipped because the drugs now count as used. If WelrolioGuardhouseUseBone is unset, it starts 10167 while 10028 is still pending. I copy the reveal's pattern: raise the loading background right after bag.UseItem, and lower it in the callback after ChargeStartChat("10028", ...) has been called. The workshop button is still handed out from that chat's end callback, which does not change.

Edge cases. The bone and key-strings branches start their chats immediately, with no delay, so they have no window that needs blocking. The reveal path is untouched. When AlPrisonroomGetBloodPaperShow is set, the hint chain behaves exactly as before, because the new branch only matches when that flag is unset. An item that is selected but not recognised still falls through to the hints, including the woodchip hint before the reveal, just as it did. Open is not involved at all.

The header comment says that a later branch can still fire after the woodchip hint. That becomes false, so I rewrite it to say that each click gives at most one line and that input is held while a reveal animates. I extend the comment above the drug branch to say why the loading background is raised.

A test in the inlet scene suite should set up a pre-reveal state: AlPrisonroomGetBloodPaperShow unset, the Get woodchip flags set, and the drugs selected. It should then assert that after OnClickOppositeRoom only the drug outcome occurs: AlClinicUseDispensedDrugs is saved and no 10026 chat starts. A second case with nothing selected should still produce 10026, or 10025 when a Get flag is missing. A third case should check that m_LoadingBg.raycastTarget is true right after the drug click and false once the sequence callback has run.

@@ -2,9 +2,9 @@
  * Drives the view of the opposite room from saved operation flags and the item selected in the
  * bag. Open hides all four images and then shows a subset to match progress, so reopening restores
  * the right state. OnClickOppositeRoom first checks the four woodchip flags to run the one-time
- * blood-paper reveal or a progress hint. It then either consumes a selected item to advance the
- * story, or plays the next hint in a fixed chain of flag checks. Its order of checks decides which
- * single line the player hears, and a later branch can still fire after the woodchip hint.
+ * blood-paper reveal. Otherwise it either consumes a selected item to advance the story, or plays
+ * the next hint in a fixed chain of flag checks that starts with the woodchip progress hint. Each
+ * click therefore gives at most one line, and input is held while a reveal animates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -87,28 +87,14 @@
                 return;
             }
 
-            else if (!GameDataManager.GetOpreationData("AlPrisonroomGetBloodPaperShow"))
-            {
-                if (GameDataManager.GetOpreationData("AlPrisonroomGetWoodchipround") &&
-                     GameDataManager.GetOpreationData("AlPrisonroomGetWoodchipSquare") &&
-                               GameDataManager.GetOpreationData("AlPrisonroomGetWoodchiptriangle") &&
-                               GameDataManager.GetOpreationData("AlPrisonroomGetWoodchipStars"))
-                {
-                    Window_Chat.ChargeStartChatNoSave("10026");
-                }
-                else
-                {
-                    Window_Chat.ChargeStartChatNoSave("10025");
-                }
-            }
-
-
             // Using the dispensed drugs clears the blood-paper images and replays the eye. After
             // one second chat 10028 runs, and the workshop button is added only when that chat
-            // ends.
+            // ends. The loading background catches clicks until the chat starts, so a second
+            // click cannot play a hint over it.
             if (bag.IsSelect("Welrolio_Clinic_dispensedDrugs"))
             {
                 bag.UseItem();
+                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
                 m_eyeImage.InVisiable();
                 m_bloodPaperImage.InVisiable();
                 m_bloodHandImage.InVisiable();
@@ -120,6 +106,7 @@
                 seq.AppendCallback(delegate()
                 {
                     Window_Chat.ChargeStartChat("10028", delegate() { bag.GetItem(GameDataManager.GetItemInfo("Welrolio_Workshop_Button")); }, false);
+                    UIRoot.Instance.m_LoadingBg.raycastTarget = false;
                 });
             }
             else if (bag.IsSelect("Welrolio_Guardhouse_Bone"))
@@ -150,6 +137,22 @@
                 }
             }
 
+            else if (!GameDataManager.GetOpreationData("AlPrisonroomGetBloodPaperShow"))
+            {
+                // Woodchip progress hint, only when no item was used on this click.
+                if (GameDataManager.GetOpreationData("AlPrisonroomGetWoodchipround") &&
+                     GameDataManager.GetOpreationData("AlPrisonroomGetWoodchipSquare") &&
+                               GameDataManager.GetOpreationData("AlPrisonroomGetWoodchiptriangle") &&
+                               GameDataManager.GetOpreationData("AlPrisonroomGetWoodchipStars"))
+                {
+                    Window_Chat.ChargeStartChatNoSave("10026");
+                }
+                else
+                {
+                    Window_Chat.ChargeStartChatNoSave("10025");
+                }
+            }
+
             else if (GameDataManager.GetOpreationData("AlPrisonroomGetBloodPaperShow"))
             {
                 // Drugs collected but not yet used gives 10195. When they were never collected,
